The match table built from the server's opponent list always splits the opponents the same way. The first half, rounded down, goes to team 1 with spawn point 2, and everyone else goes to team 2. A single opponent therefore always lands in team 2, and an odd count always gives team 2 the extra member. There is no way to ask for a different layout, such as one opponent against the rest or everyone on one side. We need a setting on the PVP data that controls how many opponents go into team 1. Leaving it unset must keep today's half split exactly.

When a match reply arrives, the opponent list in PvpAiList is turned into a generated level table by WritePvpMatchData. That method decides every row's spawn_pos and enemy_team from a single number, teamCount. Today this is always dataList.Count / 2. Rows whose index is below teamCount get spawn_pos "2" and team "1", and the rest get spawn_pos "1" and team "2". Because the value comes from integer division, five opponents give a teamCount of 2 and one opponent gives 0. Nothing outside the method can influence this, so the layout of every PVP match is fixed by the length of the list alone.

That is the gap. The table is generated locally, and it is the only thing that decides who fights on which side. AddInitialData later reads each robot's team back from the enemy_team column of that table, so the split in WritePvpMatchData is effectively the team assignment for the whole fight. If a mode or a test wants a lopsided layout, it has no hook short of rewriting the method.

I want a small option on the singleton: an int holding the number of opponents that go into team 1. It sits beside the other plain get/set members such as Fortnum, because it is the same kind of stored setting that other code fills in. The default is -1, and any negative value means "automatic". Automatic keeps the current rule of half the list, rounded down, so nobody who leaves it alone sees a different table.

The option has to be interpreted against the list length, and that length is only known when the table is built. So I resolve it in a small private helper that takes the total and returns the team 1 count. A negative setting returns total / 2, and any other value is capped with Math.Min at the total. Math comes from System, which the file already imports. Capping is not strictly needed, because a size of 7 with five opponents would otherwise just behave like 5 through the index comparison. Spelling it out keeps the meaning obvious and keeps the helper's result a real row count. I leave the stored value untouched and do the capping at use, because the same setting may be applied to replies of different sizes.

I considered validating in the setter instead. But the setter cannot know the list size, and a negative value is a legitimate way to say "go back to automatic". So the setter stays as plain as the neighbouring properties, and all the interpretation lives in the helper.

While touching the two column expressions, I simplify them. The current form is teamCount == 0 ? "1" : i >= teamCount ? "1" : "2" for spawn_pos, and the mirror of it for enemy_team. The teamCount == 0 test is redundant, because i >= 0 is always true and so that branch already yields "1". It becomes i < teamCount ? "2" : "1", and for the team column i < teamCount ? "1" : "2". I check each case. When teamCount is 0, every row gets "1" and "2", as before. For any positive teamCount, rows below it get "2" and "1", as before. The output is identical for every input the old code could see, and it now also covers a team 1 count equal to the whole list.

Two worked examples. With five opponents and the option left at -1, the helper returns 2. Rows 0 and 1 get spawn_pos 2 and team 1, and rows 2 to 4 get spawn_pos 1 and team 2, exactly what the current lines produce. With five opponents and the option set to 1, the helper returns 1. Only row 0 gets spawn_pos 2 and team 1, and rows 1 to 4 go to team 2, which the current code cannot produce at all. Setting it to 0 sends all five to team 2, the same shape a single opponent gets today. Setting it to 5 or more puts all five in team 1 with spawn_pos 2.

Edge cases. An empty list still produces just the two header rows, because the loop never runs, whatever the helper returns. A single opponent with the default still goes to team 2, since 1 / 2 is 0. The option persists on the singleton across matches. That fits the other stored members here, and it means a caller that changes it for one match has to put it back to -1 afterwards. I document that on the property. ClearData and ClearMatchAIData deliberately do not reset it, because it is a configuration, not match state.

Nothing about the wire protocol changes. The requests, the ai_data_type handling and the column set of the generated table stay the same. Only the values in the spawn_pos and enemy_team columns can differ, and only when someone sets the option. The table header, the fourteen fields per row, the "1_" level IDs and the separator handling are untouched.

The comments have to follow the code. The block above teamCount currently explains the split purely as half the entries, so I rewrite it to describe the default and the override, keeping the five-entry and single-entry examples. The file's opening summary describes WritePvpMatchData as turning the list into a generated level table. I extend that sentence to say the table is split into two teams by a configurable count, so a reader of the header learns the setting exists.

Existing callers keep their results. The network test clears the AI list, runs the chain and expects five rows in LevelData. Row count does not depend on the split, and with the default the team values are unchanged too. AddInitialData reads enemy_team per row, so it picks up whatever split was written without any change of its own. Robot names in matching mode still come from PvpAiList by index, and that is unaffected.

A test should pin down three things. First, with the option left at its default, a five-opponent reply still yields enemy_team 1 for rows 0 and 1 and 2 for rows 2 to 4. Second, with the option set to 1, only row 0 has enemy_team 1 and spawn_pos 2. Third, a value larger than the list puts every row in team 1. Each test should restore the option to -1 afterwards, because the instance is shared between tests.

@@ -2,7 +2,8 @@
  * Keeps PVP match state in a lazily created singleton and runs the matchmaking request chain.
  * UploadCheatInfo sends currency totals; a success reply leads to GetMatchData, OnGetMatchData
  * fills PvpAiList from one of two server list formats, WritePvpMatchData turns that list into a
- * generated level table, and then fight entry is requested. OnEnterFight rebuilds the team lists
+ * generated level table split into two teams by a configurable count (half the list by default),
+ * and then fight entry is requested. OnEnterFight rebuilds the team lists
  * and loads the PVP loading scene. A null reply or a nonzero RetCode at any step stops the chain
  * and shows a network error. The remaining members are get/set storage for tables, ranks, bonuses
  * and user info that other code reads.
@@ -40,6 +41,7 @@
     private CSVReader m_levelConfigData;
     private CSVReader m_fortmode;
     private int m_fortnum;
+    private int m_matchTeamOneSize = -1;
     private ObscuredInt m_playerWins;
     private ObscuredInt m_playerRank;
     private BaseFightData m_baseFightData;
@@ -370,9 +372,11 @@
         data.Append(head2);
         data.Append("\r\n");
         // Rows below teamCount get spawn_pos 2 and team 1, and the rest get spawn_pos 1 and team
-        // 2. With 5 entries teamCount is 2, so rows 0 and 1 form team 1 and rows 2 to 4 form team
-        // 2. With a single entry teamCount is 0, so that row goes to team 2.
-        int teamCount = dataList.Count / 2;
+        // 2. By default teamCount is half the entries rounded down: with 5 entries it is 2, so
+        // rows 0 and 1 form team 1 and rows 2 to 4 form team 2, and a single entry goes to team 2.
+        // MatchTeamOneSize overrides the split: with 5 entries and a size of 1 only row 0 forms
+        // team 1, and a size of 0 sends every row to team 2.
+        int teamCount = GetMatchTeamOneCount(dataList.Count);
         for (int i = 0; i < dataList.Count; i++)
         {
             info = new string[14];
@@ -385,11 +389,11 @@
             info[3] = "1";
             info[4] = "0";
             info[5] = "0";
-            info[6] = teamCount == 0 ? "1" : i >= teamCount ? "1" : "2";
+            info[6] = i < teamCount ? "2" : "1";
             info[7] = "0";
             info[8] = "0";
             info[9] = dataList[i].enemy_ID.ToString();
-            info[10] = teamCount == 0 ? "2" : i >= teamCount ? "2" : "1";
+            info[10] = i < teamCount ? "1" : "2";
             info[11] = dataList[i].grenade_count.ToString();
             info[12] = dataList[i].rpg_count.ToString();
             info[13] = dataList[i].ai_ID.ToString();
@@ -414,6 +418,19 @@
     }
 
     /// <summary>
+    /// Works out how many of total opponents go to team 1. A negative MatchTeamOneSize keeps the
+    /// automatic split of half the opponents rounded down; any other value is capped at total.
+    /// </summary>
+    private int GetMatchTeamOneCount(int total)
+    {
+        if (m_matchTeamOneSize < 0)
+        {
+            return total / 2;
+        }
+        return Math.Min(m_matchTeamOneSize, total);
+    }
+
+    /// <summary>
     /// This class never assigns LevelConfig, LevelConfigData, Fortmode or Fortnum itself; they only
     /// store what other code sets.
     /// </summary>
@@ -445,6 +462,18 @@
     {
         get { return m_fortnum; }
         set { m_fortnum = value; }
+    }
+
+    /// <summary>
+    /// Number of opponents the next generated match table puts in team 1 with spawn_pos 2; the
+    /// rest go to team 2 with spawn_pos 1. A negative value (the default) splits the list in half,
+    /// rounded down, and a value above the opponent count puts every opponent in team 1. The value
+    /// stays in effect for later matches until it is set again.
+    /// </summary>
+    public int MatchTeamOneSize
+    {
+        get { return m_matchTeamOneSize; }
+        set { m_matchTeamOneSize = value; }
     }
 
     /// <summary>
